A schema replica takes its name from its target namespace, but this only works for colon-separated namespaces. When the namespace is a URL, the name comes out as something like "//host/ns/Parts", which is useless as a replica name. Schemas with URL namespaces should be named after the last part of the path, or after their first element when there is no path. Names from other namespaces must stay as they are.

For a schema, getName reads targetNamespace and, if it contains a colon at all, returns everything after the last one. That suits a urn, where the colon separates the parts. In a URL the colon normally belongs to the scheme or the port, so the cut lands in the wrong place. Because any colon triggers the early return, the loop that would fall back to the first element's name is never reached for such a schema. Callers do read this name, for instance when a replica is migrated, and the Java generation that loads a replica from an .xsd file probably does as well. A name with slashes in it is of no use as an identifier.

With "http://host/ns/Parts" the last colon is at index 4, so the present lines give "//host/ns/Parts"; with "http://host:8080/ns/Parts" they give "8080/ns/Parts". Under the new lines both give "Parts". A namespace ending in ":ns:Parts" without "://" gives "Parts" before and after.

The simplest idea would be to take the last slash or colon, whichever comes later. That turns "http://host" into "host" and "http://host:8080" into "8080", neither of which names the schema. So I recognise the URL form by "://", skip to the first slash after the host, and look for the name only in what follows. If there is no such slash, or nothing is left after trimming, the helper returns null and getName goes on to the element name it already knows how to find. Namespaces without "://" keep the last-colon rule exactly, including the empty name that a trailing colon gives today; I don't want to alter that in passing.

Within the path I treat slash, hash and colon alike as separators and trim them from the end. A trailing slash or hash is common in namespaces, so "http://host/ns/Parts/" should also be "Parts". The colon has to be in the set because "http://host/ns:Parts" yields "Parts" today and must not become "ns:Parts". A path ending in a version, such as "http://host/Parts/v1", gives "v1"; that is literally the last part, and guessing which segments are versions would be arbitrary. The visible effect is that a schema with a URL namespace can report a different name than before, so anything that has kept the old odd name would no longer match; I consider that the point of the change, but it is worth checking.

The summary comment on getName needs the URL rule added. Tests should pin the plain URL, one with a port, one with a trailing slash, and one with a colon in the last segment, all giving "Parts". They should also cover a URL with only a host, which gives the first element's name, and a urn whose result is unchanged.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// The replica name: for a schema, the last part of its target namespace
 		/// ("urn:com:quavanex:plmdataset:Parts" gives "Parts") or else its first element name;
-		/// for data, the local name of the root element.
+		/// for data, the local name of the root element. A target namespace in URL form gives the
+		/// last part of its path; without a path it gives none, and the element name is used.
 		/// </summary>
 		public virtual string getName()
 		{
@@ -66,8 +67,8 @@
 			Node root = getRootElement();
 			if (root == null) return null;
 			if (!isSchema()) return root.localName;
-			string tns = attribute(root, "targetNamespace");
-			if (tns != null && tns.LastIndexOf(':') >= 0) return tns.Substring(tns.LastIndexOf(':') + 1);
+			string name = nameFromNamespace(attribute(root, "targetNamespace"));
+			if (name != null) return name;
 			for (int i = 0; i < root.children.size(); i++)
 			{
 				Node c = (Node)root.children.get(i);
@@ -80,6 +81,26 @@
 		public virtual bool isRuntimeViewDefined()
 		{
 			return getRootElement() != null && !isSchema();
+		}
+
+		private static readonly char[] PATH_SEPARATORS = { '/', '#', ':' };
+
+		/// <summary>The name a target namespace ends with; null when it has none to give.</summary>
+		private static string nameFromNamespace(string tns)
+		{
+			if (tns == null) return null;
+			int scheme = tns.IndexOf("://", System.StringComparison.Ordinal);
+			if (scheme < 0)
+			{
+				int colon = tns.LastIndexOf(':');
+				return colon >= 0 ? tns.Substring(colon + 1) : null;
+			}
+			// The host and port are no name: only what follows them counts.
+			int start = tns.IndexOf('/', scheme + 3);
+			if (start < 0) return null;
+			string path = tns.Substring(start).TrimEnd(PATH_SEPARATORS);
+			int last = path.LastIndexOfAny(PATH_SEPARATORS);
+			return last >= 0 ? path.Substring(last + 1) : null;
 		}
 
 		private static string attribute(Node n, string qName)
